The farm job tests only look at a transfer that runs straight through. The recorded position of an upload or a download is read once everything has arrived, so a position that is wrong halfway passes. Nothing shows that a broken-off upload or a paused download can go on from its record and still give the same file. We want interrupted transfers covered in both directions: stopped partway, continued from what the local record says, and whole at the end, with a continued upload also accepted for rendering. Everything checked today must stay checked.

The upload test sends all five chunks in one go, finishes, compares the file on the server with the local one and then reads curentline, which has to be "5". After that it sends a chunk under an upload id the server never handed out and reads "5" again. Both readings happen after the whole file has arrived, so the value that matters for a resume, the one halfway through, is never looked at.

The download test has the same shape. It fetches parts 1 up to the recorded number of parts, joins them, then asks for one part too many and checks that start is "0" and currentfile equals the number of parts. It proves that a failure pauses the record, but only at a moment when there is nothing left to fetch. Going on after a pause is exactly what the record is for, and no check does it.

A concrete case shows the gap on the upload side. Suppose the position were written only with the last chunk, or always as the total. With five chunks the present check reads "5" and passes. If I stop after one chunk and read the position there, I demand "1", and either mistake fails. Stopping after four demands "4", which catches the same thing next to the other end.

The download side has the same hole. Take an archive cut into three parts and a record that always stores the total: currentfile is "3" after the loop and the present comparison is satisfied. Pausing after the first part demands "1", and pausing after the second demands "2". Only then does the continuation start at part 3 and complete the archive.

For the upload I want one case with two starting points, one chunk sent and four chunks sent. Those are the first and the last positions at which a five-chunk upload can be broken off with something recorded and something missing. I leave out zero chunks, because what curentline holds before the first chunk is an initial value that I would have to check first, and it is not what a resume from a record depends on.

The interruption itself reuses the refusal that the present test already relies on: a random serverSavePath gives constValue.err. The refused chunk is the next one due, so the position has to stay where it was. To go on, I do not put a remembered id back. I read uploadfilename from the file row and check it against the id used before, since a later start of the program presumably has only that row to work from.

Once the rest is sent, the position must equal the number of chunks, the finish must answer "ok", and the bytes on the server must match. I also submit the scene and expect QTASK_STATUS_RENDERING. A scene that never reaches the farm fails its job in another test of this class, so a rendering job is a useful sign that the farm takes a continued upload for a complete one. The user needs a balance for that, which the case gives right after the login.

For the download I let the recorded position drive the loop. Each round fetches the next part, asks for a part the server does not have, checks the pause and its position, and then computes the next part from currentfile. When the last part is all that remains, it is fetched and the result compared with the archive. The position is asserted before it is used, so a stuck record ends in a failed check and not in an endless loop.

One more thing belongs in that loop: the number of files in the download folder. The joined archive is built from every file there, so a failed part that left an empty or partial file behind would be counted in. After each failed request the folder must hold exactly as many files as parts were saved.

None of this is comfortable to write with the download test as it stands. Waiting for the job, decoding the url, taking it apart, asking the server to cut the archive and recording the download all sit inline in one method, and a second case would copy some thirty lines. I therefore move the waiting and the start of a download into helpers, next to the ones that already start an upload. The statements themselves stay the same, including the check that the name is "shot.zip" and that there is more than one part.

A download is then described by several values together: the ResultFileM, the address, the task id and the number of parts. FetchPart takes three of them separately today. I group them in a small private class and let FetchPart take that. Passing four loose values through each new helper would work too, but every call would repeat them, and the folder path is already written out twice, once for saving and once for joining. It gets a single home in the same class.

On the upload side the loop that asserts "ok" for every chunk exists twice, in the test and in the Upload helper. Sending a range covers both, since a full upload is the range from 0 to the chunk count, and the resumed one starts at the recorded position. Because curentline counts from one and the array from zero, the recorded number is at the same time the index of the next chunk, so no correction is needed. Parts are numbered from one, which is why the download continues at currentfile plus one.

There is a limit I accept. FetchPart repeats the loop of Threadrun, as its comment says, so the download case pins the record handling in ResultFileM and the parts the server offers, not the thread's own code. The upload case reaches further, because the chunk sender it calls is the real one. The class comment already says that the classes are covered as far as they run without WPF, and I see no reason to stretch that here.

The existing cases keep their names and every assertion they make, in some places through a helper. Of the new cases only the download case waits for a job to finish rendering, so it adds one more such wait to the run and the upload case adds none. The point I would still watch is whether the position really moves with each chunk; the present wording about a resume cursor says only that it stays when a chunk is refused, and the new case is what holds it to moving.

@@ -164,18 +164,15 @@
             Ef ef = StartUpload(wm);
             FileInfo[] chunks = Split(ef);
             Assert.Equal(5, chunks.Length);
-            foreach (FileInfo chunk in chunks)
-            {
-                Assert.Equal("ok", SendChunk(ef, chunk, chunks.Length));
-            }
+            SendChunks(ef, chunks, 0, chunks.Length);
             Assert.Equal("ok", Finish(ef));
             Assert.Equal(File.ReadAllBytes(wm.path), File.ReadAllBytes(Path.Combine(farm.Folder, "upload", ef.serverSavePath, wm.name)));
-            Assert.Equal("5", Convert.ToString(FileRow(wm).Rows[0]["curentline"]));
+            Assert.Equal("5", UploadCursor(wm));
 
             // A chunk of an upload the server did not hand out: err, and the resume cursor stays.
             ef.serverSavePath = Guid.NewGuid().ToString("N");
             Assert.Equal(constValue.err, SendChunk(ef, chunks[0], chunks.Length));
-            Assert.Equal("5", Convert.ToString(FileRow(wm).Rows[0]["curentline"]));
+            Assert.Equal("5", UploadCursor(wm));
 
             // ComMethods.UpLoadFile when the farm refuses the upload path (an expired token): an
             // error, and the record is not left uploading ("1").
@@ -184,51 +181,69 @@
             Assert.Equal("0", Convert.ToString(FileRow(wm).Rows[0]["start"]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnInterruptedUploadGoesOnAfterTheLastRecordedChunkAndRenders(int sent)
+        {
+            string user = LogIn();
+            farm.GiveBalance(user, 10);
+            UploadM wm = Scene(3, 5000);
+            Ef ef = StartUpload(wm);
+            FileInfo[] chunks = Split(ef);
+            SendChunks(ef, chunks, 0, sent);
+            Assert.Equal(sent.ToString(), UploadCursor(wm));
+
+            // The next chunk is refused: the cursor stays on the last one the server took.
+            string projectid = ef.serverSavePath;
+            ef.serverSavePath = Guid.NewGuid().ToString("N");
+            Assert.Equal(constValue.err, SendChunk(ef, chunks[sent], chunks.Length));
+            Assert.Equal(sent.ToString(), UploadCursor(wm));
+
+            // The upload goes on with what the file row holds: the upload id and the cursor.
+            ef.serverSavePath = Convert.ToString(FileRow(wm).Rows[0]["uploadfilename"]);
+            Assert.Equal(projectid, ef.serverSavePath);
+            SendChunks(ef, chunks, Convert.ToInt32(UploadCursor(wm)), chunks.Length);
+            Assert.Equal(chunks.Length.ToString(), UploadCursor(wm));
+            Assert.Equal("ok", Finish(ef));
+            Assert.Equal(File.ReadAllBytes(wm.path), File.ReadAllBytes(Path.Combine(farm.Folder, "upload", projectid, wm.name)));
+
+            // The job of a scene that never reached the server fails; this one renders.
+            Assert.Equal(constValue.PostTaskRequest, tmb.PostTask(wm));
+            Assert.Equal("QTASK_STATUS_RENDERING", Jobs(user).Single().status);
+        }
+
         [Fact]
         public void ResultPartsJoinIntoTheJobsArchiveAndAFailedPartStopsTheDownload()
         {
-            string user = Submitted(true);
-            TaskDataModel job = null;
-            for (int i = 0; i < 100 && (job == null || job.status != "QTASK_STATUS_COMPLETED"); i++)
-            {
-                Thread.Sleep(100);
-                job = Jobs(user).Single();
-            }
-            Assert.Equal("QTASK_STATUS_COMPLETED", job.status);
-
-            ResultFileUrl result = new ResultDownLoadBu().GetResultFileUrl(UserMcs.userId, job.uid);
-            Assert.Equal("shot.zip", result.name);
-            // ResultDownLoad decodes the url; DownThreadCurrent.Threadrun takes it apart and has
-            // the server cut the archive into parts.
-            string url = WebUtility.UrlDecode(result.url);
-            string ipadd = url.Substring(0, url.IndexOf('/', 7) + 1);
-            string[] segments = url.Split('/').Where(a => !string.IsNullOrEmpty(a)).ToArray();
-            string taskId = segments[segments.Length - 2];
-            string purl = url.Remove(0, url.IndexOf("output") + 7);
-            NameValueCollection form = new NameValueCollection
-            {
-                { "userId", constValue.usrm.LIST.People.id },
-                { "zipFileFrom", purl.Remove(0, purl.IndexOf("/") + 1) },
-                { "zipFileTo", taskId + constValue.downSplit2 }
-            };
-            string[] reply = new HttpRequest().PostMessage(ipadd + "downfile", form).Split(':');
-            ResultFileM rf = new ResultFileM { job_id = job.uid, filename = result.name, dpath = constValue.DownloadPath + "\\shot.zip.tmp", begin = DateTime.Now.ToString(), lenFile = reply[1] };
-            rf.DownloadTask(rf);
-
-            int parts = Convert.ToInt32(rf.SelectDownloadTask(rf.job_id, rf.begin).Rows[0]["lenFile"]);
-            Assert.True(parts > 1);
-            for (int i = 1; i <= parts; i++)
-            {
-                Assert.True(FetchPart(rf, ipadd, taskId, i));
-            }
-            byte[] joined = new DirectoryInfo(constValue.TempPath + "\\Download\\" + taskId).GetFiles().OrderBy(f => f.Name).SelectMany(f => File.ReadAllBytes(f.FullName)).ToArray();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(farm.Folder, "output", job.uid, "shot.zip")), joined);
+            Download download = StartDownload(Completed(Submitted(true)));
+            FetchParts(download, 1);
+            AssertJoined(download);
 
             // A part the server does not have: the download stops at the last part saved.
-            Assert.False(FetchPart(rf, ipadd, taskId, parts + 1));
-            System.Data.DataTable row = rf.SelectDownloadTask(rf.job_id, rf.begin);
-            Assert.Equal("0", Convert.ToString(row.Rows[0]["start"]));
-            Assert.Equal(parts.ToString(), Convert.ToString(row.Rows[0]["currentfile"]));
+            Assert.False(FetchPart(download, download.Parts + 1));
+            AssertPausedAt(download, download.Parts);
+        }
+
+        [Fact]
+        public void ADownloadPausedAfterEveryPartGoesOnAfterTheLastPartSaved()
+        {
+            Download download = StartDownload(Completed(Submitted(true)));
+            int next = 1;
+            while (next < download.Parts)
+            {
+                Assert.True(FetchPart(download, next));
+                Assert.False(FetchPart(download, download.Parts + 1));
+                AssertPausedAt(download, next);
+                // The failed part leaves no file that would be joined with the others.
+                Assert.Equal(next, PartFiles(download).Length);
+                next = Convert.ToInt32(DownloadRow(download)["currentfile"]) + 1;
+            }
+
+            Assert.Equal(download.Parts, next);
+            FetchParts(download, next);
+            Assert.Equal(download.Parts.ToString(), Convert.ToString(DownloadRow(download)["currentfile"]));
+            AssertJoined(download);
         }
 
         [Fact]
@@ -307,9 +322,32 @@
             return tmb.GetTaskDataByPageIndex(user, "", "", Zone).TaskDataModel.ToList();
         }
 
+        /// <summary>
+        /// The user's only job, once the farm has rendered it.
+        /// </summary>
+        private TaskDataModel Completed(string user)
+        {
+            TaskDataModel job = null;
+            for (int i = 0; i < 100 && (job == null || job.status != "QTASK_STATUS_COMPLETED"); i++)
+            {
+                Thread.Sleep(100);
+                job = Jobs(user).Single();
+            }
+            Assert.Equal("QTASK_STATUS_COMPLETED", job.status);
+            return job;
+        }
+
         private static System.Data.DataTable FileRow(UploadM wm)
         {
             return new FileModel { Filename = wm.name, fxbegin = wm.fxbegin }.SelectAllCol();
+        }
+
+        /// <summary>
+        /// The number of the last chunk the server took, as the file row keeps it for a resume.
+        /// </summary>
+        private static string UploadCursor(UploadM wm)
+        {
+            return Convert.ToString(FileRow(wm).Rows[0]["curentline"]);
         }
 
         /// <summary>
@@ -362,10 +400,7 @@
         {
             Ef ef = StartUpload(wm);
             FileInfo[] chunks = Split(ef);
-            foreach (FileInfo chunk in chunks)
-            {
-                Assert.Equal("ok", SendChunk(ef, chunk, chunks.Length));
-            }
+            SendChunks(ef, chunks, 0, chunks.Length);
             Assert.Equal("ok", Finish(ef));
         }
 
@@ -382,6 +417,18 @@
                 File.WriteAllBytes(ef.splitSavePath + "\\" + (i + 1).ToString().PadLeft(constValue.PadLeftFile, '0') + Path.GetExtension(ef.fileNamePath), data.Skip(i * 1024).Take(1024).ToArray());
             }
             return new DirectoryInfo(ef.splitSavePath).GetFiles().OrderBy(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the chunks after the first "sent" ones until "until" of them are on the server;
+        /// each has to be taken.
+        /// </summary>
+        private static void SendChunks(Ef ef, FileInfo[] chunks, int sent, int until)
+        {
+            for (int i = sent; i < until; i++)
+            {
+                Assert.Equal("ok", SendChunk(ef, chunks[i], chunks.Length));
+            }
         }
 
         private static string SendChunk(Ef ef, FileInfo chunk, int count)
@@ -403,15 +450,94 @@
         }
 
         /// <summary>
+        /// A started download: its record, and where its parts come from and go to.
+        /// </summary>
+        private class Download
+        {
+            public ResultFileM Rf { get; set; }
+            public string Address { get; set; }
+            public string TaskId { get; set; }
+            public int Parts { get; set; }
+            public string Folder { get { return constValue.TempPath + "\\Download\\" + TaskId; } }
+        }
+
+        /// <summary>
+        /// The start of a download: ResultDownLoad decodes the url; DownThreadCurrent.Threadrun
+        /// takes it apart and has the server cut the archive into parts.
+        /// </summary>
+        private static Download StartDownload(TaskDataModel job)
+        {
+            ResultFileUrl result = new ResultDownLoadBu().GetResultFileUrl(UserMcs.userId, job.uid);
+            Assert.Equal("shot.zip", result.name);
+            string url = WebUtility.UrlDecode(result.url);
+            string ipadd = url.Substring(0, url.IndexOf('/', 7) + 1);
+            string[] segments = url.Split('/').Where(a => !string.IsNullOrEmpty(a)).ToArray();
+            string taskId = segments[segments.Length - 2];
+            string purl = url.Remove(0, url.IndexOf("output") + 7);
+            NameValueCollection form = new NameValueCollection
+            {
+                { "userId", constValue.usrm.LIST.People.id },
+                { "zipFileFrom", purl.Remove(0, purl.IndexOf("/") + 1) },
+                { "zipFileTo", taskId + constValue.downSplit2 }
+            };
+            string[] reply = new HttpRequest().PostMessage(ipadd + "downfile", form).Split(':');
+            ResultFileM rf = new ResultFileM { job_id = job.uid, filename = result.name, dpath = constValue.DownloadPath + "\\shot.zip.tmp", begin = DateTime.Now.ToString(), lenFile = reply[1] };
+            rf.DownloadTask(rf);
+
+            Download download = new Download { Rf = rf, Address = ipadd, TaskId = taskId };
+            download.Parts = Convert.ToInt32(DownloadRow(download)["lenFile"]);
+            Assert.True(download.Parts > 1);
+            return download;
+        }
+
+        private static System.Data.DataRow DownloadRow(Download download)
+        {
+            return download.Rf.SelectDownloadTask(download.Rf.job_id, download.Rf.begin).Rows[0];
+        }
+
+        private static FileInfo[] PartFiles(Download download)
+        {
+            return new DirectoryInfo(download.Folder).GetFiles().OrderBy(f => f.Name).ToArray();
+        }
+
+        private static void AssertPausedAt(Download download, int part)
+        {
+            System.Data.DataRow row = DownloadRow(download);
+            Assert.Equal("0", Convert.ToString(row["start"]));
+            Assert.Equal(part.ToString(), Convert.ToString(row["currentfile"]));
+        }
+
+        /// <summary>
+        /// The saved parts in name order are the archive the farm made for the job.
+        /// </summary>
+        private void AssertJoined(Download download)
+        {
+            byte[] joined = PartFiles(download).SelectMany(f => File.ReadAllBytes(f.FullName)).ToArray();
+            Assert.Equal(File.ReadAllBytes(Path.Combine(farm.Folder, "output", download.Rf.job_id, "shot.zip")), joined);
+        }
+
+        /// <summary>
+        /// The parts from the given one to the last; each has to arrive.
+        /// </summary>
+        private static void FetchParts(Download download, int first)
+        {
+            for (int i = first; i <= download.Parts; i++)
+            {
+                Assert.True(FetchPart(download, i));
+            }
+        }
+
+        /// <summary>
         /// One part fetched and recorded as Threadrun's loop does it; a failure marks the download
         /// paused ("0"), where Threadrun then shows its message.
         /// </summary>
-        private static bool FetchPart(ResultFileM rf, string ipadd, string taskId, int part)
-        {
+        private static bool FetchPart(Download download, int part)
+        {
+            ResultFileM rf = download.Rf;
             try
             {
-                HttpWebRequest r = (HttpWebRequest)WebRequest.Create(ipadd + "output/" + taskId + constValue.downSplitf + "/" + part + ".gz");
-                string dp = constValue.TempPath + "\\Download\\" + taskId;
+                HttpWebRequest r = (HttpWebRequest)WebRequest.Create(download.Address + "output/" + download.TaskId + constValue.downSplitf + "/" + part + ".gz");
+                string dp = download.Folder;
                 Directory.CreateDirectory(dp);
                 using (HttpWebResponse hr = (HttpWebResponse)r.GetResponse())
                 using (Stream stream = hr.GetResponseStream())
